Pressing undo on a device state update that can no longer be undone currently does nothing. The window stays open with the old details and still offers the undo, so the user cannot tell why. When the undo is refused, the window should show the update as it now stands and stop offering the undo. When the undo goes ahead, data access should be finished before the device update view opens, not held while the user works there. If several updates share an effective time, the check must always treat the same one as the latest.

DoUndoTransition does everything inside one data action. It reads the update again, asks GetUndoTransitionAsync whether an undo is still possible, and either returns or goes on to close the window and call CreateDeviceUpdate. The second check is right, because the details may have been on screen for a while. The trouble is what happens with its answer, and where the rest of the work runs.

When the check gives null, the lambda simply returns. The comment there says as much: an undo that became invalid after the view loaded is silently skipped. Nothing assigns Model on that path, so the details built when the window opened stay, including a CanBeUndone that was true. The user presses undo, sees no reaction, and can press it again with the same result. The code has just read the fresh facts that would explain the refusal, and it throws them away.

The second weakness is on the path that succeeds. CreateDeviceUpdate is awaited inside the delegate handed to DataActionExecutor.Run, so the DataContext passed to that delegate stays in use until the call completes. The comments there speak of a device update view opening, so the await probably lasts as long as the user keeps that view open. By then nothing needs the context: the device id and transition id are already known, and the other two values come from HasUserSession.

I want the data action to end with a decision, and the acting to come after it. PrepareUndoAsync reads and checks, then returns an UndoAttempt holding either the DeviceUpdateModel to open or the refreshed details. DoUndoTransition awaits that and then either replaces Model or closes the window and calls the device action manager. Initialize already gets a value back from Run through a method group, so the executor supports this shape.

The shortest alternative for the refused case is to call Initialize again. That would start a second data action, read the update a second time and repeat the undo check that has just failed. It could also give a different answer from the refusal if something changes in between. I prefer to build the details from the very update the refused check was made on, within the same action.

For that, the part of GetStateUpdateDetailsInfoAsync that follows the read becomes BuildDetailsAsync, which accepts an update already in hand. Loading the window still reads the update and passes it on, with undoRefused false, so CanBeUndone there comes from the same three conditions as now. The null case moves with the method: an update that cannot be found still yields an empty model. A refused undo on an update that has disappeared therefore shows empty details, the same thing opening the window for an unknown id gives.

The undoRefused argument stands first in the CanBeUndone expression. When it is true the expression short-circuits, so CanStatusUpdateBeUndoneAsync is not called and the refused check is not run twice. It also makes the outcome firm: after a refusal the refreshed model never offers the undo, even if another user changes something a moment later. Opening the details again evaluates it afresh, which seems a fair price for a predictable reaction.

Take a device update at 10:00 that could be undone when the window opened, and suppose a colleague undoes it at 10:20 while the window is still showing. Under the present lines the user presses undo, the check returns null, and the window keeps an empty Undone, an empty UndoneBy and a CanBeUndone of true. Under the new lines Model is replaced: Undone shows the colleague's effective time in the MM/dd/yy HH:mm form, UndoneBy shows the colleague's full name, and CanBeUndone is false.

If instead a newer state update has been recorded on the device at 10:20, nothing has undone the 10:00 one. Undone and UndoneBy stay empty, and the only visible difference is that the undo is no longer offered. That is less informative than the first case, but it is accurate, and it ends the loop of pressing a button that cannot work. A message naming the reason would be friendlier, yet the details model has no obvious field for it, and putting such text into Description would mix it with what the user wrote.

The latest-update query has a gap that leads to the same dead end. It orders by EffectiveTime alone and takes the first row, so when two active state updates on a device share a time, the database is free to return either. Equal times are plausible, since the undo itself passes the last used effective time from the session. With updates 41 and 42 both at 10:00, the check on opening might pick 42 and the check on pressing undo might pick 41, so an offered undo is refused although nothing has changed. Ordering next by Id, descending, gives 42 both times.

I choose Id because it is a key the queries here already use, so it certainly exists and differs between rows. If keys are handed out in increasing order, the higher one is also the later recorded, which is the natural meaning of latest. I still have to check how they are generated; if they are not sequential, the pick is at least the same every time, which is what agreement between the two checks needs. Updates with different effective times are ordered exactly as before.

Moving CreateDeviceUpdate out of the delegate has two side effects I should confirm. It now receives the token given to DoUndoTransition, not the one the executor hands to the delegate; those are probably equivalent. An exception thrown while opening the view also no longer passes through the executor, so if the executor treats errors specially, that treatment will cover only the data work. I think that is the proper boundary, but it is worth a look. The InvalidOperationException for a missing device stays inside the data action.

The order the user sees on success does not change: the window closes, then the device update view opens with the same device, transition, backdating setting, effective time and duplicate policy. The request is assembled a moment earlier, before the window closes, which makes no difference to its contents. The public surface is untouched too, which matters because another view model navigates to this class by type and a WPF view is bound to it. The class comment has to describe the refused path, since it presently speaks as if the window always closes.

A test should pin down the refused undo first: load the details while the undo is possible, record an undo behind the view model's back, run DoUndoTransition, and assert that Model carries the undo's time and author, that CanBeUndone is false, and that the device action manager is never called. A second should assert that the executor's action has completed by the time CreateDeviceUpdate is called. A third should store two updates with one effective time and check that only the one with the higher Id offers an undo, however often it is asked. The ordinary path deserves a check that the DeviceUpdateModel still carries the device's id and the undo transition's id.

@@ -2,9 +2,10 @@
  * Shows the details of one device state update and lets the user undo it. Initialize loads the
  * update identified by EntityUpdateId through the data action executor, finds any later update
  * that undid it, and fills the details model. The model's CanBeUndone flag depends on
- * GetUndoTransitionAsync. DoUndoTransition runs that same check again on fresh data, then closes
- * the window and asks the device action manager to create a new update that applies the undo
- * transition.
+ * GetUndoTransitionAsync. DoUndoTransition runs that same check again on fresh data. If the undo
+ * is still possible, it ends the data action, closes the window and asks the device action manager
+ * to create a new update that applies the undo transition. Otherwise the window stays open and
+ * shows details rebuilt from the fresh data, with the undo no longer offered.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -23,6 +24,10 @@
 {
     private readonly IDeviceActionManager deviceActionManager;
 
+    // The outcome of re-checking an undo on fresh data. Exactly one value is set: Request when the
+    // undo can go ahead, Details when it was refused.
+    private sealed record UndoAttempt(DeviceUpdateModel? Request, EntityStateUpdateDetailsModel? Details);
+
     public DeviceStateUpdateDetailsListViewModel(
         IDataActionExecutor dataActionExecutor,
         IViewModelNavigator navigator,
@@ -45,6 +50,18 @@
         ct.ThrowIfCancellationRequested();
 
         var update = await GetDeviceUpdateAsync(dc, ct);
+
+        return await BuildDetailsAsync(dc, update, undoRefused: false, ct);
+    }
+
+    // Builds the details from an update that has already been read. With undoRefused set, the undo
+    // check has just failed for this update, so it is not repeated and the undo is not offered.
+    private async Task<EntityStateUpdateDetailsModel> BuildDetailsAsync(
+        DataContext dc,
+        DeviceUpdate? update,
+        bool undoRefused,
+        CancellationToken ct)
+    {
         // An unknown update id yields an empty model rather than an error.
         if (update is null)
         {
@@ -73,7 +90,10 @@
             Description = update.Description,
             Undone = undoUpdate?.EffectiveTime?.ToString("MM/dd/yy HH:mm"),
             UndoneBy = undoUpdate?.CreatedBy?.FullName,
-            CanBeUndone = undoUpdate is null && canUpdate && await CanStatusUpdateBeUndoneAsync(dc, update, ct),
+            CanBeUndone = !undoRefused
+                && undoUpdate is null
+                && canUpdate
+                && await CanStatusUpdateBeUndoneAsync(dc, update, ct),
         };
     }
 
@@ -133,10 +153,12 @@
         }
 
         // Finds the device's most recent effective state update that is neither undone nor itself
-        // an undo.
+        // an undo. Updates that share an effective time are ordered by id, so that every check
+        // picks the same one.
         var lastUpdate = await dc.Set<DeviceUpdate>()
             .Where(it => it.Device == update.Device && it.StateUpdate != null && !it.StateUpdate.Undone && it.StateUpdate.UndoneRecord == null)
             .OrderByDescending(it => it.EffectiveTime)
+            .ThenByDescending(it => it.Id)
             .AsNoTrackingWithIdentityResolution()
             .FirstOrDefaultAsync(ct);
 
@@ -149,36 +171,54 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        await DataActionExecutor.Run(async (dc, ct) =>
-        {
-            // The update is re-read and re-validated here, so an undo that became invalid after
-            // the view loaded is silently skipped.
-            var update = await GetDeviceUpdateAsync(dc, ct);
-            var undoTransition = await GetUndoTransitionAsync(dc, update, ct);
-            if (undoTransition is null)
-            {
-                return;
-            }
-            // The null-forgiving operator on update is valid because a non-null transition implies
-            // the update was found.
-            var device = update!.Device ?? throw new InvalidOperationException("device");
-
-            // The details window closes before the device update view opens.
-            BaseStateUpdateDetailsViewModel.CloseWindow();
-            // The new update uses the undo transition and takes its effective time and backdating
-            // setting from the user session, and Allow lets it open even if a similar view is
-            // already shown.
-            await deviceActionManager.CreateDeviceUpdate(
-                new DeviceUpdateModel
-                {
-                    DeviceId = device.Id,
-                    TransitionId = undoTransition.Id,
-                    IsBackdatingEnabled = HasUserSession.IsBackdatingEnabled(),
-                    EffectiveTime = HasUserSession.GetLastUsedEffectiveTime(),
-                },
-                options: ViewPresenterOptionsProvider.GetOptions(duplicateViewModelPolicy: DuplicateViewModelPolicy.Allow),
-                ct: ct);
-        }, ct);
+        // Only the check runs inside the data action, so its DataContext is not held while the
+        // user works in the device update view.
+        var attempt = await DataActionExecutor.Run(PrepareUndoAsync, ct);
+        if (attempt.Request is null)
+        {
+            // The undo became invalid after the view loaded, so the window stays open and shows
+            // the current state. Details is always set when Request is not.
+            Model = attempt.Details!;
+            return;
+        }
+
+        // The details window closes before the device update view opens.
+        BaseStateUpdateDetailsViewModel.CloseWindow();
+        // Allow lets the device update view open even if a similar view is already shown.
+        await deviceActionManager.CreateDeviceUpdate(
+            attempt.Request,
+            options: ViewPresenterOptionsProvider.GetOptions(duplicateViewModelPolicy: DuplicateViewModelPolicy.Allow),
+            ct: ct);
+    }
+
+    private async Task<UndoAttempt> PrepareUndoAsync(DataContext dc, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // The update is re-read and re-validated here, because it may have changed since the view
+        // loaded.
+        var update = await GetDeviceUpdateAsync(dc, ct);
+        var undoTransition = await GetUndoTransitionAsync(dc, update, ct);
+        if (undoTransition is null)
+        {
+            var details = await BuildDetailsAsync(dc, update, undoRefused: true, ct);
+            return new UndoAttempt(Request: null, Details: details);
+        }
+
+        // The null-forgiving operator on update is valid because a non-null transition implies
+        // the update was found.
+        var device = update!.Device ?? throw new InvalidOperationException("device");
+
+        // The new update uses the undo transition and takes its effective time and backdating
+        // setting from the user session.
+        var request = new DeviceUpdateModel
+        {
+            DeviceId = device.Id,
+            TransitionId = undoTransition.Id,
+            IsBackdatingEnabled = HasUserSession.IsBackdatingEnabled(),
+            EffectiveTime = HasUserSession.GetLastUsedEffectiveTime(),
+        };
+        return new UndoAttempt(Request: request, Details: null);
     }
 
     private Task<DeviceUpdate?> GetDeviceUpdateAsync(DataContext dc, CancellationToken ct)
